Saved logins can be read, saved and deleted one server at a time, but there is no way to find out which servers have a login saved at all. To offer a pick-list of remembered servers, or to let the user review and forget saved logins, the app currently has to already know every server name. We want the credential store to report the servers that have a saved login for the current user, sorted by name. An empty list should come back when nothing is saved, and a real failure should still surface with its Windows error code.

The store keeps one generic credential per server in Windows Credential Manager. The target name is built by `Target`, which puts "Ixvitor:" in front of the server name. `Read`, `Save` and `Delete` all take a server name and work on that single entry. The type only ever answers questions about a server the caller already names. Nothing in it asks Credential Manager what this app has stored, so there is no way to list what is remembered. The login view model reads, saves and deletes by `_settings.Server` or by the trimmed server text, which fits that one-at-a-time shape.

Credential Manager supports this query directly. CredEnumerateW takes a filter that may end in an asterisk and returns every credential of this user whose target name matches. The prefix already exists so that these entries stay apart from other generic credentials. Filtering on "Ixvitor:*" therefore returns exactly this app's entries. Removing the prefix from each target name gives back the server name the caller passed to `Save`.

I could have the caller keep its own list of servers in settings. That would mean a second record that goes stale whenever a credential is removed outside the app or a save fails halfway. Credential Manager already holds the truth, so asking it is simpler and always accurate. I also prefer enumerating with a filter over enumerating everything and filtering in managed code. The filter keeps the buffer small and never pulls unrelated secrets into the process.

To make the enumeration and `Target` agree, the literal "Ixvitor:" moves into a `Prefix` constant. `Target` builds names from it, and the new `ListServers` builds its filter from it and strips it off. This way the prefix cannot drift between writing and listing. The doc comment on `Target` currently says Read, Save and Delete must build the same name. I extend it to say that listing strips the same prefix, so the comment stays true. The stored target format itself stays exactly "Ixvitor:" plus the server, so saved entries from earlier runs are still found.

Error handling follows `Read`. When CredEnumerateW fails with ERROR_NOT_FOUND, which the file already names as `NotFound` (1168), nothing is saved and the result is an empty array. Any other error throws a `Win32Exception` with the code from `Marshal.GetLastWin32Error`, which requires `SetLastError = true` on the new import like the others. On success the output is a count plus a pointer to an array of pointers, each pointing to a CREDENTIALW. I read each entry pointer with `Marshal.ReadIntPtr` at offset `i * IntPtr.Size` and marshal it with the existing `Credential` struct. The whole block is then freed once with `CredFree` in a `finally`. Per the note already in `Read`, `PtrToStructure` has copied the strings into managed memory before the free.

Some entries are skipped. The filter matches on the target name only, so a credential of another type, such as a domain password someone created with the same prefix, could come back. `Read` and `Delete` only ever look for `GenericType`, so I keep only generic entries. That way every server in the list can actually be read or deleted. I also skip any entry whose target is null or does not start with the prefix under ordinal comparison, as a defensive check before `Substring`.

The servers are sorted with `StringComparer.OrdinalIgnoreCase`. Credential Manager does not promise any order, and a pick-list needs a stable one. Case-insensitive order suits host names. The return type is `IReadOnlyList<string>`, so callers cannot think that changing the list changes what is stored. `List<T>`, `Array` and `StringComparer` come from the implicit usings the file already relies on for `Math` and `IntPtr`, so no new import is needed.

Here are two examples. With one login saved for "orion01", the entry's target name is "Ixvitor:orion01". Today there is no call that reports it. With the change, `ListServers()` returns a one-element list containing "orion01", and passing that to `Read` finds the same entry. With logins for "Zeta" and "alpha", the result is "alpha", "Zeta", independent of the order in which Windows returned them. With nothing saved, CredEnumerateW fails with 1168 and the result is empty rather than an exception.

A server saved as an empty string would have the target "Ixvitor:" and would be listed as "". I keep that entry, because `Read("")` would find it, and hiding it would make the list disagree with what is stored. A server containing a colon stays intact, because only the leading prefix is removed.

Existing callers are unaffected. `Read`, `Save` and `Delete` keep their signatures, their results and their exceptions, and only `Target` now takes its text from the constant. A test should pin down a few things. Saving two servers and listing them returns both names, sorted and without the prefix. Deleting one removes it from the list. An unrelated generic credential outside the prefix never appears. With nothing saved, the list is empty and no exception is thrown.

@@ -5,18 +5,23 @@
 
 namespace Ixvitor.App.Services;
 
-/// <summary>Saved logins in Windows Credential Manager (protected for this user on this PC), one per server.</summary>
+/// <summary>
+/// Saved logins in Windows Credential Manager (protected for this user on this PC), one per server.
+/// The servers that have a saved login can be listed.
+/// </summary>
 public static class CredentialStore
 {
     private const int GenericType = 1;       // CRED_TYPE_GENERIC
     private const int PersistLocal = 2;      // CRED_PERSIST_LOCAL_MACHINE
     private const int NotFound = 1168;       // ERROR_NOT_FOUND
+    private const string Prefix = "Ixvitor:";
 
     /// <summary>
-    /// Read, Save and Delete must build the same name. The prefix keeps these entries apart from
-    /// other generic credentials, e.g. server "orion01" becomes "Ixvitor:orion01".
+    /// Read, Save and Delete must build the same name, and ListServers strips the same prefix back
+    /// off. The prefix keeps these entries apart from other generic credentials, e.g. server
+    /// "orion01" becomes "Ixvitor:orion01".
     /// </summary>
-    private static string Target(string server) => "Ixvitor:" + server;
+    private static string Target(string server) => Prefix + server;
 
     public static (string Username, string Password)? Read(string server)
     {
@@ -78,6 +83,42 @@
     }
 
     /// <summary>
+    /// Servers that have a saved login for this user, sorted by name. Nothing saved gives an empty
+    /// list; any other failure throws with the Windows error code.
+    /// </summary>
+    public static IReadOnlyList<string> ListServers()
+    {
+        if (!CredEnumerateW(Prefix + "*", 0, out int count, out IntPtr handle))
+        {
+            int error = Marshal.GetLastWin32Error();
+            return error == NotFound ? Array.Empty<string>() : throw new Win32Exception(error);
+        }
+
+        try
+        {
+            var servers = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The buffer is an array of pointers, one per CREDENTIALW.
+                IntPtr entry = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                var credential = Marshal.PtrToStructure<Credential>(entry);
+                // Only generic entries under our prefix, so every listed server can be read or deleted.
+                if (credential.Type != GenericType || credential.TargetName is not { } target
+                    || !target.StartsWith(Prefix, StringComparison.Ordinal))
+                    continue;
+                servers.Add(target.Substring(Prefix.Length));
+            }
+            servers.Sort(StringComparer.OrdinalIgnoreCase);
+            return servers;
+        }
+        finally
+        {
+            // One free releases the pointer array and every credential it points to.
+            CredFree(handle);
+        }
+    }
+
+    /// <summary>
     /// Field order and types follow the Win32 CREDENTIALW layout. Reordering or resizing a field
     /// breaks marshalling both ways.
     /// </summary>
@@ -107,6 +148,9 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDeleteW(string target, int type, int flags);
 
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerateW(string? filter, int flags, out int count, out IntPtr credentials);
+
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
 }
